Refreshing a node's state can also be asked to redraw the turn bar, but that request is silently dropped when the node no longer exists by the time the refresh runs. That is exactly when the turn bar is most likely to be out of date. The turn bar should be redrawn whenever it was asked for, whether or not the node is still there. Refreshes of existing nodes should behave as before.

Execute opens with a check on item: if it is null, the iterator ends on the spot. The check is needed for what follows directly, because item.GetComponent is called on the next line. It also cuts off the last thing the method does, though. The refreshTurnEntities block sits at the very end, after the skill bar, and appends StepUITurnEntitiesRefresh, which takes no arguments and needs nothing from the node. One guard therefore covers two kinds of work, and only one of them depends on the guarded object.

This matters because the flag is a separate request from the caller. The boss reinforcement skill passes true for both options, so it does rely on the turn bar being redrawn. Node is probably a Unity component, given the GetComponent calls, in which case item == null is also true for a node destroyed between the task being created and being run. A unit that has just vanished is a likely reason for the turn bar to be stale, so dropping the redraw then is the wrong way round.

I could append the turn bar step inside the null branch before leaving, but that leaves the same condition and step in two places that must be kept in agreement. Moving the turn bar block above the null check would avoid that, yet it would put the step ahead of the pose, health and skill steps for every live node, an ordering change nobody needs. Instead I let Execute decide: when item exists it calls a private AppendNodeSteps that holds everything reading the node, and afterwards it handles refreshTurnEntities on its own. The order for a live node stays as it is, with the turn bar last. Execute still has to be an iterator, so it finishes with a yield break; the helper only appends steps and can be a plain void method.

Take a node that is gone, with refreshLife and refreshTurnEntities both true. Under the present lines no step is appended at all. Under the new ones exactly one is, StepUITurnEntitiesRefresh. The health request is still ignored, which is right, since there is no node to read a life from. With refreshTurnEntities false and the node gone, the result is empty both before and after. For a living squad unit with refreshTurnEntities true, the skill bar step is still followed by the turn bar step.

The skill bar stays tied to the node on purpose: whether it needs refreshing depends on IsMechanicus, and that cannot be asked of a missing node. A test should pin down the missing node with the flag on and off, plus the step order for a live Mechanicus node. It still has to be checked that whatever runs the task does not itself skip tasks whose item is null; if it does, that would need its own attention.

@@ -27,11 +27,26 @@
 
         public override IEnumerator Execute()
         {
-            if (item == null)
+            if (item != null)
             {
-                yield break;
+                AppendNodeSteps();
             }
 
+            // The turn bar does not depend on the node: it has to be redrawn even when the node
+            // is already gone.
+            if (refreshTurnEntities)
+            {
+                AppendStep(new StepUITurnEntitiesRefresh());
+            }
+
+            yield break;
+        }
+
+        /// <summary>
+        /// Appends the steps that need the node itself: death pose, dimming, health bar, skill bar.
+        /// </summary>
+        private void AppendNodeSteps()
+        {
             INodeDestroyable nodeDestroyable = item.GetComponent<INodeDestroyable>();
             if (nodeDestroyable != null && nodeDestroyable.GetLife() != null)
             {
@@ -65,11 +80,6 @@
             {
                 AppendStep(new StepUISkillsRefreshSkills());
             }
-
-            if (refreshTurnEntities)
-            {
-                AppendStep(new StepUITurnEntitiesRefresh());
-            }
         }
 
         protected override string AddToStringInfo()
